The character-by-character text in the second half of this event is meant to speed up in five steps, but the first two never happen. The count it is timed against already stands at eleven when that half begins, so the text crawls at half a second per character and then jumps straight to a tenth. Make the acceleration gradual, with all five steps taking effect, counted in characters of that text, and no odd pause or hurry where the speed changes. The finished text must keep its 109 added characters; the sequence may run about a second longer.

The second half of this event is a typing effect: SecondLabelAnim plays a sound, appends one character to mSecondLabel and adds one to mIndex on every tick. A chain of comparisons on mIndex then decides when to go faster, with steps at 5, 10, 20, 35 and 50 and periods of 0.3, 0.2, 0.1, 0.08 and 0.05 seconds. Read on its own, that is a sensible curve starting from the 0.5 second period the phase is launched with.

The trouble is where mIndex comes from. FirstLabelAnim uses the same field to walk its list of labels, and hands over when it equals 11. Nothing resets it, and the comment there says as much. So the first call of SecondLabelAnim moves mIndex to 12, and the tests for 5 and 10 can never be true. Two of the five steps are dead, and the other three arrive eleven characters earlier than their numbers suggest.

Working it through from the moment the phase starts: the first character appears at 0 seconds, and the ninth, where mIndex is 20, at 4.0 seconds. Only then does the speed change, and it goes directly from 0.5 to 0.1. The viewer sees a long flat stretch and then a sudden sprint. The steps at 35 and 50 land on characters 24 and 39.

The simplest repair would be to set mIndex back to zero at the handover. That brings the first two steps to life, but it also changes the ending, because the stop at 120 would then mean 120 characters instead of the 109 appended today. It would also leave one field meaning two things in two phases, which is how this went wrong. I prefer to give the second phase its own count, mLaughCount, and let mIndex belong to the first phase alone.

With its own count, the end condition can say what it means. Today 120 is really 11 plus 109, which needs a comment to decode. I compare mLaughCount with mLaughTotal, set to 109, so the number of appended characters and of sound plays in this phase is unchanged. The caller that builds this component in code gives mSecondLabel an empty string, so there the finished text is exactly those 109 characters.

There is a second flaw that only shows once the early steps are reachable. Every branch restarts the repeat with a fixed first delay of 0.1 seconds, whatever the new period is. For the step to 0.3 that would give gaps of 0.5, then 0.1, then 0.3: a hiccup in the middle of a smooth acceleration. The 0.2 step would stumble the same way. Reviving those branches as they stand would swap one visible oddity for another, so the first delay after a change has to equal the new gap.

Since all five branches do the same thing with different numbers, I would rather put the numbers side by side than keep five copies of cancel and restart. Two short arrays, mLaughStepCounts and mLaughStepGaps, hold the thresholds and periods, and mLaughStep remembers which one is due next. One block compares the character count with the due threshold and, on a match, restarts the repeat with the matching gap as both delay and period. Adjusting the curve later means changing a pair of numbers.

I considered having each tick schedule the next with a plain Invoke, which would avoid the cancel and restart altogether. But each new wait would then be measured from the frame that ran the last tick, and at 0.05 seconds rounding up to whole frames could probably slow the text noticeably on a weak device. Staying with InvokeRepeating and restarting it only at a step keeps the mechanism the phase already relies on.

The new timeline, again from the start of the phase: character 1 at 0 seconds, character 5 at 2.0, character 6 at 2.3, character 10 at 3.5, character 20 at 5.5, character 35 at 7.0, character 50 at 8.2 and character 109 at 11.15. Under the present lines the last character comes at about 10.27 seconds, so the phase grows by a little under a second. That follows from taking the thresholds at face value, and I accept it, because stretching the slow-to-fast build-up is the point.

A few edges need care. Once the last step has been taken, mLaughStep equals the array length, so the length test must come before the array is read. When the total is reached the repeat is cancelled, and the method should leave at once after scheduling END; otherwise a step that someone later places at the total would start the text again behind the third object. The handover itself stays as it is: a start delay of 0 and a first period of 0.5, now named mLaughFirstGap.

The public fields keep their names and types, which matters because the code that adds this component fills them in directly, including mFirstLabelLsit. The new members are private, constant or static, so Unity should not offer them in the inspector or expect saved values for them. The comments that describe the shared index, at the top and at the handover, become false with this and have to be reworded.

A test should drive the component with eleven label objects and an empty second label, and record the time of each appended character. It should pin the gaps after characters 1, 5, 10, 20, 35 and 50 at 0.5, 0.3, 0.2, 0.1, 0.08 and 0.05 seconds, allowing for frame rounding. It should also check that the text stops at 109 characters, that the third object then replaces the other two, and that no character is added during the 2 seconds before END.

@@ -1,7 +1,7 @@
 /*
- * Plays a timed text reveal in two phases that share mIndex. First, every 0.5 s FirstLabelAnim
+ * Plays a timed text reveal in two phases, each with its own counter. First, every 0.5 s FirstLabelAnim
  * switches on the next of eleven label objects. Then SecondLabelAnim appends one character per
- * tick, at an interval that shrinks as mIndex grows. After the last tick the third object replaces
+ * tick, at an interval that shrinks in steps as the text grows. After the last tick the third object replaces
  * the first two, and the first scene is loaded 2 s later.
  */
 using UnityEngine;
@@ -18,7 +18,22 @@
 	
 	public UILabel mSecondLabel;
 	
+	// Pacing of the second phase: once mLaughStepCounts[i] characters have been appended, the gap
+	// between characters becomes mLaughStepGaps[i] seconds. The arrays must have the same length,
+	// and the counts must rise.
+	const float mLaughFirstGap = 0.5f;
+	static readonly int[] mLaughStepCounts = { 5, 10, 20, 35, 50 };
+	static readonly float[] mLaughStepGaps = { 0.3f, 0.2f, 0.1f, 0.08f, 0.05f };
+	
+	// Number of characters the second phase appends before it ends.
+	const int mLaughTotal = 109;
+	
+	// Labels switched on so far by the first phase.
 	int mIndex;
+	
+	// Characters appended so far by the second phase, and the pacing step that is due next.
+	int mLaughCount;
+	int mLaughStep;
 	
 	// Use this for initialization
 	void Start ()
@@ -40,15 +55,15 @@
 		
 		mIndex++;
 		
-		// Eleven calls turn on entries 0 to 10, so the list needs at least eleven items; mIndex is
-		// not reset, so the second phase counts on from 11.
+		// Eleven calls turn on entries 0 to 10, so the list needs at least eleven items. The second
+		// phase does not use mIndex; it counts its own characters from 0.
 		if(mIndex==11)
 		{
 			CancelInvoke("FirstLabelAnim");
 			mSecondObj.SetActive(true);
 			// A start delay of 0 makes the first character appear on the same tick that the first
 			// phase ends.
-			InvokeRepeating("SecondLabelAnim", 0, 0.5f);
+			InvokeRepeating("SecondLabelAnim", 0, mLaughFirstGap);
 		}
 		
 	}
@@ -59,11 +74,10 @@
 		
 		mSecondLabel.text += "하";
 		
-		mIndex++;
+		mLaughCount++;
 		
-		// Each call appends one character and adds one to mIndex, which enters this phase at 11,
-		// so the label holds 109 appended characters (120 − 11) when this stop is reached.
-		if(mIndex == 120)
+		// Each call appends one character, so mLaughCount is the number appended so far.
+		if(mLaughCount == mLaughTotal)
 		{
 			CancelInvoke("SecondLabelAnim");
 			mFirstObj.SetActive(false);
@@ -71,32 +85,20 @@
 			mThirdObj.SetActive(true);
 			
 			this.Invoke("END",2.0f);
+			return;
 		}
 		
 		
 		
 		// Each speed step cancels the running repeat and starts a new one with a shorter period;
-		// the 0.1 s delay is the gap before the first faster tick.
-		if(mIndex==5) 
+		// the start delay equals that period, so the rhythm does not stumble at the change.
+		if(mLaughStep < mLaughStepCounts.Length && mLaughCount == mLaughStepCounts[mLaughStep])
 		{
+			float gap = mLaughStepGaps[mLaughStep];
+			mLaughStep++;
+			
 			CancelInvoke("SecondLabelAnim");
-			InvokeRepeating("SecondLabelAnim", 0.1f, 0.3f);
-		} else if (mIndex==10) 
-		{
-			CancelInvoke("SecondLabelAnim");
-			InvokeRepeating("SecondLabelAnim", 0.1f, 0.2f);
-		} else if (mIndex==20) 
-		{
-			CancelInvoke("SecondLabelAnim");
-			InvokeRepeating("SecondLabelAnim", 0.1f, 0.1f);
-		} else if (mIndex==35) 
-		{
-			CancelInvoke("SecondLabelAnim");
-			InvokeRepeating("SecondLabelAnim", 0.1f, 0.08f);
-		} else if (mIndex==50) 
-		{
-			CancelInvoke("SecondLabelAnim");
-			InvokeRepeating("SecondLabelAnim", 0.1f, 0.05f);
+			InvokeRepeating("SecondLabelAnim", gap, gap);
 		}
 	}
 
